The robot dictionary manager can say whether one given robot is fully owned, but it cannot say how far the player has got overall. A screen that wants to show dictionary progress has to walk the raw list and compare status text itself. Please let callers ask the manager for two totals: how many robots are "full" and how many are "half". Each robot counts once, using the entry a lookup by id would find, and entries that came without a robot id are left out. Existing lookups, checks and parsing should behave as they do now.

The manager keeps the dictionary as one static list and offers two kinds of access: the whole list, or a single robot. CheckHaveNever answers a yes or no question about one id, comparing the found entry's status with the literal "full". Nothing answers the question a dictionary screen naturally asks, namely how many robots are complete and how many are only partly there. A caller that wants this has to take the list, know the two status words and write its own loop.

That loop looks trivial but has two traps which only this class is in a position to know about. The first is that the storage is a plain List, so nothing in its type keeps ids unique. The lookup by id uses Find, which returns the first match and ignores any later one. A caller that simply counts matching statuses could therefore report a robot as full while CheckHaveNever, going through that lookup, still says it is not. The second trap is the placeholder id: ParseJson starts each entry with id "-1" and status "half", and the id stays that way when the field is absent.

So I want the totals to live here, and to agree with the lookup by construction. One private helper walks the list, skips the placeholder id, skips any id it has already seen, and counts what remains if the status matches. Two small public methods, CountFull and CountHalf, call it with the right word. I prefer those to one public method taking a status string, because that would push the spelling of "full" and "half" back onto every caller, and a typo would quietly return zero.

An example shows the difference. Take a list holding 10 as "full", 8 as "half", a second 8 as "full", and "-1" as "full". Today the only route is the raw list, and a straightforward count of "full" gives 3. With the helper, 10 counts, the first 8 is remembered but is not full, the second 8 is skipped as seen, and "-1" never enters, so CountFull gives 1 and CountHalf gives 1. CheckHaveNever(8) returns true both before and after, because Find lands on the "half" entry, and now the total tells the same story.

The order inside the helper matters. The id has to be remembered before the status is compared; otherwise a first "half" entry would be passed over and a later "full" one for the same robot would be counted. HashSet.Add returns false for an id already present, so the check and the remembering happen in one condition. Asking the lookup by id for every entry would give the same answer, but it rescans the list each time and still needs something to avoid counting duplicates, so a single pass is simpler.

The two status words and the placeholder id now matter in more than one method, so I give them private constants and use them in CheckHaveNever and in the parser's defaults too. The values are identical, so both of those places keep their results. I keep the constants private because no caller needs them for this feature, and a smaller public surface is easier to keep stable. CheckHaveNever stays as it is otherwise; ResponseItemDataParse fills its new_get flag from it, and that must not shift.

The comment above the parser's defaults needs care. It says that missing fields give "-1" and "half", so such an entry never counts as full. That is accurate for a missing status, but the two defaults are independent, and an entry lacking only its id could still carry "full". With totals in the class, "counts as full" gains a literal meaning, so I reword it to say which default protects against what. An entry with an id but no status keeps its "half" default and is included in the partial total, which matches how it is treated already.

I compute the totals on demand and do not store them. Get() hands out the live list, and the result screen clears the manager and adds entries back one by one, so a stored number would go stale unless every path refreshed it. The cost is one pass over the list per call, which is fine for a screen but not something to run every frame. One thing to be aware of is that the list starts with seven sample entries, so a total requested before server data has been parsed describes those samples, exactly as the existing lookup does.

A test should parse a small list with both statuses and check both totals, then cover a repeated id in each order, since "half" then "full" must count as half and the reverse as full. It should also check an entry without an id, an entry without a status, and an empty list after Clear, where both totals are zero. Finally, it should confirm that CheckHaveNever still returns false for a full robot and true for a half or absent one, so that moving to the constants is pinned down as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps the robot dictionary entries, each a robot id with a "full" or "half" status, in one
  * static list that starts with seven sample entries and is replaced by ParseJson; Get() returns
- * that list itself, so callers' changes reach it.
+ * that list itself, so callers' changes reach it. CountFull() and CountHalf() total the list by
+ * status, counting each robot id once.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -11,6 +12,11 @@
 {
 	// 保持データ ローカルには保持しないで、manager経由でアクセスする
 	private static List<T_user_has_robot_dictionary> data;
+
+	private const string STATUS_FULL = "full";
+	private const string STATUS_HALF = "half";
+	// Id given to a parsed entry that has no robot_id field.
+	private const string UNKNOWN_ID = "-1";
 
 	static UserHasTrailDictionaryManager()
 	{
@@ -37,6 +43,43 @@
 		return Get().Find(data=>data.robot_id==robot_id);
 	}
 
+	/// <summary>
+	/// Number of different robots whose status is "full".
+	/// </summary>
+	public static int CountFull() {
+		return CountStatus(STATUS_FULL);
+	}
+
+	/// <summary>
+	/// Number of different robots whose status is "half".
+	/// </summary>
+	public static int CountHalf() {
+		return CountStatus(STATUS_HALF);
+	}
+
+	/// <summary>
+	/// Counts robots by status. Only the first entry of an id counts, the same one that
+	/// Get(robot_id) finds, and entries without a known id are left out.
+	/// </summary>
+	private static int CountStatus(string status)
+	{
+		HashSet<string> seen = new HashSet<string>();
+		int count = 0;
+
+		foreach (T_user_has_robot_dictionary entry in data)
+		{
+			if (entry.robot_id == UNKNOWN_ID || !seen.Add(entry.robot_id))
+			{
+				continue;
+			}
+			if (entry.status == status)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public static void Clear() {
 		data.Clear();
 	}
@@ -52,7 +95,7 @@
 	public static bool CheckHaveNever(int robot_id)
 	{
 		var data = Get(robot_id.ToString());
-		if (data != null && data.status == "full")
+		if (data != null && data.status == STATUS_FULL)
 		{
 			return false;
 		}
@@ -67,10 +110,10 @@
 		{
 			// 上に階層使わないものはnullが入っていることを想定する
 			JsonData data 	= json[i];
-			// Missing fields default to id "-1" and status "half", so such an entry never counts
-			// as full.
-			string _id 		= "-1";
-			string _status 	= "half";
+			// A missing id becomes UNKNOWN_ID, which the totals leave out. A missing status
+			// becomes STATUS_HALF, so such an entry never counts as full.
+			string _id 		= UNKNOWN_ID;
+			string _status 	= STATUS_HALF;
 
 			JsonData val = data.GetField("robot_id");
 			if(val != null) _id 				= val.ToString();
